Handset lamps can only be switched steadily on or off. A quiz host often wants a lamp that flashes, for example to mark the handset that buzzed first while the others stay lit or dark. Today a caller would have to run its own timer and keep calling AddLampEvent. The device should offer a `BlinkLamp(controller)` call that turns a handset's lamp on and keeps it flashing until the lamp is set again or cleared. The flash rate should be adjustable. Behaviour for steady lamps must not change, and flashing must not touch screen lamps from a foreign thread.

Right now the base class keeps one array, m_lamps, with a steady on/off state for each of the four handsets. AddLampEvent sets one entry and ClearLamp clears them all. Both do this under a lock on m_lamps and then call the abstract SendLamps with a clone of the array. Nothing in the class ever changes a lamp over time, so "on" always means lit until someone says otherwise. Flashing is a natural wish for a buzzer box. The only way to get it today is for the form to start its own timer and call AddLampEvent again and again, and every such caller would have to get the threading and the lock right on its own.

I want the class to own the flashing. Next to m_lamps I keep a second array, m_blink, that marks which lamps flash. There is also a shared phase flag, m_blinkPhase, and one System.Threading.Timer that flips the phase. What SendLamps receives is no longer a raw clone of m_lamps. It is a snapshot computed by a small helper: a copy of m_lamps in which every flashing lamp is forced dark while the phase is off. When no lamp flashes, that snapshot is exactly the clone that is sent today. So steady lamps behave as before, and the subclasses' SendLamps overrides need no change.

I also looked at pushing the flashing down into the subclasses. Each device would then repeat the same timer logic, and the virtual device and the real device could drift apart. The base class already owns the lamp state, so it should own how that state changes over time. A second option was a timer per lamp. I chose one timer with a shared phase instead, so all flashing lamps blink in step, which looks deliberate on a row of handsets. It also keeps only one timer alive, and only while something is flashing.

The timer callback runs on a pool thread. The class comment on m_context says events are posted back to the creating thread because their handlers change lamps on screen. SendLamps for the virtual device probably draws lamps too, so calling it straight from a pool thread is risky. The callback therefore flips the phase under the lock and then posts the actual send through m_context, the same way OnButtonChanged posts events. If there is no context, it sends directly, again mirroring OnButtonChanged.

The posted delegate takes the lock and computes the snapshot when it runs. It does not capture one at posting time. This matters because a posted send can sit in the queue while the UI thread calls AddLampEvent. If the delegate carried an old array, it would overwrite the newer state when it finally ran. Because it computes the snapshot at run time, it always sends the current state.

The timer is started and stopped in one helper, UpdateBlinkTimer. It must be called with m_lamps held, and AddLampEvent, BlinkLamp and ClearLamp all call it. If any m_blink entry is set and no timer exists, it creates one with m_blinkInterval as both due time and period, and resets the phase to on. That way a lamp that starts flashing is lit at once. If no entry is set and a timer exists, it disposes the timer, nulls it and resets the phase.

A timer callback can still arrive after Dispose, so OnBlinkTimer returns early when m_blinkTimer is null. A callback that sneaks in after a stop and a quick restart can flip the phase of the new timer once. That only shortens one half-flash and does no harm, so I accept it rather than adding a generation counter.

The public surface grows by two members: BlinkLamp(int controller) and a BlinkInterval property in milliseconds. BlinkLamp sets the lamp on, marks it flashing, updates the timer and sends. AddLampEvent now also clears the flashing mark for its controller. Calling AddLampEvent(c, true) on a flashing lamp makes it steady, and AddLampEvent(c, false) turns it off. ClearLamp clears both arrays, which stops the timer. The task asks that a flashing lamp keep flashing until it is set again or cleared, and these three cover that.

The BlinkInterval setter rejects zero or negative values with ArgumentOutOfRangeException. It also retimes a running timer with Change under the lock, so a new rate takes effect at once. The default is 500, so a flashing lamp is on for half a second and off for half a second.

Some edge cases. An index outside 0..3 passed to AddLampEvent still throws on m_lamps[controller] before anything else happens, as it does today. BlinkLamp behaves the same way because it touches m_lamps first. If a lamp starts flashing while the shared timer is in its off half, it shows dark until the next tick. That is the price of keeping lamps in step, and it is at most one interval. A device that is dropped while a lamp flashes keeps its timer running until ClearLamp is called. The form probably calls ClearLamp when it removes a device, but that still has to be checked.

Now some values. Today, AddLampEvent(2, true) sends {false, false, true, false} once, and the lamp stays lit. With the new lines, the same call sends the same array and starts no timer, because m_blink stays all false. BlinkLamp(2) on an idle device sets m_lamps and m_blink to {false, false, true, false}, starts the timer with the phase on, and sends {false, false, true, false}. After 500 ms the phase turns off and the posted send delivers {false, false, false, false}. After 1000 ms it delivers {false, false, true, false} again, and so on. If AddLampEvent(1, true) comes during an off half, it sends {false, true, false, false}: lamp 1 steady, lamp 2 dark for that half. Then AddLampEvent(2, false) clears the flash mark, stops the timer and sends {false, true, false, false}.

Two comments have to follow the change. The class summary now mentions that lamps can be steady or flashing. The SendLamps summary says that flashing lamps arrive dark in the off half of a flash and that the call may come from the flash timer, posted to the creating thread. The comment on m_context remains true and even gains a second user.

A test should pin down several things. With no flashing, every call sends exactly what today's clone would. BlinkLamp sends the lamp lit first and then alternates at BlinkInterval. AddLampEvent and ClearLamp stop the flashing and leave no timer behind. A non-positive BlinkInterval throws. With a synchronization context installed, the flash sends happen on that context and not on a pool thread.

@@ -8,7 +8,8 @@
 	/// A device with four buzzer handsets and a lamp in each.
 	///
 	/// Raises button events on the thread that created it and keeps
-	/// the registry of open devices by path.
+	/// the registry of open devices by path. Lamps are steady or flashing;
+	/// all flashing lamps blink in step.
 	///
 	public abstract class BuzzDeviceBase
 	{
@@ -16,6 +17,11 @@
 		private int m_deviceIndex = 0;
 		private BuzzerButtons m_buttonMask = BuzzerButtons.None;
 		private bool[] m_lamps = new bool[4];
+		// Lamps that flash; all of them flash in step, driven by one timer
+		private bool[] m_blink = new bool[4];
+		private bool m_blinkPhase = true;
+		private Timer m_blinkTimer = null;
+		private int m_blinkInterval = 500;
 		// Events are posted here because their handlers change lamps on screen
 		private SynchronizationContext m_context = SynchronizationContext.Current;
 
@@ -53,6 +59,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds a flashing lamp stays on, and then off
+		/// </summary>
+		public int BlinkInterval
+		{
+			get
+			{
+				return m_blinkInterval;
+			}
+
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (m_lamps)
+				{
+					m_blinkInterval = value;
+					if (m_blinkTimer != null)
+						m_blinkTimer.Change(value, value);
+				}
+			}
+		}
+
 		// --- METHODS ---
 
 		public void AddLampEvent(int controller, bool on)
@@ -60,7 +90,23 @@
 			lock (m_lamps)
 			{
 				m_lamps[controller] = on;
-				SendLamps((bool[])m_lamps.Clone());
+				m_blink[controller] = false;
+				UpdateBlinkTimer();
+				SendLamps(LampSnapshot());
+			}
+		}
+
+		/// <summary>
+		/// Turns the lamp of a handset on and makes it flash until it is set again or cleared
+		/// </summary>
+		public void BlinkLamp(int controller)
+		{
+			lock (m_lamps)
+			{
+				m_lamps[controller] = true;
+				m_blink[controller] = true;
+				UpdateBlinkTimer();
+				SendLamps(LampSnapshot());
 			}
 		}
 
@@ -69,14 +115,77 @@
 			lock (m_lamps)
 			{
 				Array.Clear(m_lamps, 0, m_lamps.Length);
-				SendLamps((bool[])m_lamps.Clone());
-			}
-		}
-
-		/// <summary>
-		/// Sends the state of all four lamps to the device
+				Array.Clear(m_blink, 0, m_blink.Length);
+				UpdateBlinkTimer();
+				SendLamps(LampSnapshot());
+			}
+		}
+
+		/// <summary>
+		/// Sends the state of all four lamps to the device; flashing lamps arrive dark
+		/// in the off half of a flash. The flash timer posts its calls to the creating thread.
 		/// </summary>
 		protected abstract void SendLamps(bool[] lamps);
+
+		/// <summary>
+		/// Copy of the lamps as they should be lit now; call with m_lamps locked
+		/// </summary>
+		private bool[] LampSnapshot()
+		{
+			bool[] lamps = (bool[])m_lamps.Clone();
+			if (!m_blinkPhase)
+			{
+				for (int i = 0; i < lamps.Length; i++)
+				{
+					if (m_blink[i])
+						lamps[i] = false;
+				}
+			}
+			return lamps;
+		}
+
+		/// <summary>
+		/// Starts the flash timer when a lamp flashes and stops it when none does; call with m_lamps locked
+		/// </summary>
+		private void UpdateBlinkTimer()
+		{
+			bool any = Array.IndexOf(m_blink, true) >= 0;
+			if (any && m_blinkTimer == null)
+			{
+				m_blinkPhase = true;
+				m_blinkTimer = new Timer(OnBlinkTimer, null, m_blinkInterval, m_blinkInterval);
+			}
+			else if (!any && m_blinkTimer != null)
+			{
+				m_blinkTimer.Dispose();
+				m_blinkTimer = null;
+				m_blinkPhase = true;
+			}
+		}
+
+		private void OnBlinkTimer(object state)
+		{
+			lock (m_lamps)
+			{
+				if (m_blinkTimer == null)
+					return;
+				m_blinkPhase = !m_blinkPhase;
+			}
+
+			// Sent on the creating thread like the events, because lamps may be drawn on screen
+			SendOrPostCallback send = delegate(object s)
+			{
+				lock (m_lamps)
+				{
+					SendLamps(LampSnapshot());
+				}
+			};
+
+			if (m_context != null)
+				m_context.Post(send, null);
+			else
+				send(null);
+		}
 
 		/// <summary>
 		/// Raises BuzzerDown or BuzzerUp for a button of a handset, if the mask lets it through
